Constellation pools can only list constellation codes one by one. When one pool should cover everything in another, the codes must be copied, and the copies drift apart once either list changes.

Let a member written as "@" plus a pool code bring in that pool's valid constellations, through several levels and regardless of file order. Inclusion must not introduce repeats, and pools that refer to each other must still load. A reference to a pool absent from the file is dropped with a warning saying so. Lists without references must load exactly as today.

The loader treats every string in a pool as a constellation code. It asks ConstellationRegistry.Get for each one, keeps the code if something comes back, and otherwise warns that the pool references an unknown constellation. There is therefore no way to say that one pool contains another. A broad pool that should cover two narrow ones has to repeat their codes, and nothing notices when the copies stop agreeing.

What I want is a member that names a pool. The values in the "pools" map are plain lists of strings, so the smallest extension is a prefix on the string: "@north" means the members of north. The alternative is to turn each pool into an object with separate member and include fields, but that changes the shape of a config file that already exists, and every current file would need either migration or a second parsing path. A prefix leaves existing files readable as they are and lets the author choose where in the list the included codes land.

The registry check stays first. If a constellation code happens to start with "@" and is registered, it is still taken as a constellation, so nothing that resolves now changes meaning. Only when the registry does not know the string do I look at whether it is a reference. A lone "@" has no pool code after it, so it is not a reference and falls through to the existing unknown constellation warning.

References have to be resolved against the parsed document and not against _pools. _pools is filled while the loop runs, so a lookup there would only find pools that come earlier in the file, and an author would get different results by reordering entries. Reading doc.Pools avoids that. The cost is that an included list is unfiltered, so the recursive walk has to repeat the registry check. It does so silently, because each pool also gets its own turn in the outer loop, where its bad entries are warned about once; warning again for every pool that includes it would only be noise.

Cycles are the obvious hazard of any recursive include. Each pool being loaded starts with a visited set that holds its own code, and the walk returns as soon as it meets a code already in the set. Take a as "lyra", "@b" and b as "cygnus", "@a", with both constellations registered. Today a loads as lyra alone, b as cygnus alone, and both references are reported as unknown constellations. With the new lines a becomes lyra, cygnus and b becomes cygnus, lyra. I prefer this to rejecting the cycle or caching half-resolved lists, since each pool gets everything reachable from it whichever one is loaded first. A pool that only refers to itself collects nothing and meets the existing no valid members warning.

Repeats need some care. The present loop adds a directly listed code every time it appears, and a picker that draws from the list may probably give such a code more weight, so I leave direct entries alone. An included code is added only if the including pool does not list it itself and it is not already in kept. Suppose north is "lyra", "cygnus" and summer is "@north", "aquila", "cygnus", all registered. At present summer loads as aquila, cygnus with a warning about "@north". Afterwards it loads as lyra, aquila, cygnus: lyra arrives at the position of the reference, and cygnus stays where summer lists it. One consequence is that a code written twice in an included pool comes across only once.

A reference to a pool absent from the document gets its own warning, because calling it an unknown constellation would send the author looking in the wrong file. A pool that is present but whose members are all unknown is a valid target that simply contributes nothing. The including pool is then kept or skipped by the same kept.Count test as before.

Callers should not have to know about any of this. They read through Get and All, for example to list the pools in a command or to check that a pool exists, and the stored lists still hold only constellation codes. Each pool also gets its own fresh list, so an included pool's list is never shared with the one that includes it. The one visible difference is that pools with references now have more members, and a pool made only of references can now exist.

Tests should pin the two examples above, a reference to a pool later in the file, a two-level chain, and a missing target with its warning. I would also keep a case with no references at all that contains a code listed twice, to show that both copies survive in their original order.

@@ -3,6 +3,9 @@
  * code. LoadFromAssets filters each list against ConstellationRegistry, so the registry has to be
  * loaded first or every member is dropped. CelestialPicker.PickFromPool reads the result through
  * Get.
+ *
+ * A member written as "@other-pool" stands for the constellations of that pool. References are
+ * expanded while loading, so readers only ever see constellation codes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,23 @@
 {
     public sealed class ConstellationPoolsDoc
     {
+        /// <summary>
+        /// Pool code to members as written in the file: constellation codes, or "@" followed by
+        /// the code of another pool in the same file.
+        /// </summary>
         [JsonProperty("pools")]
         public Dictionary<string, List<string>> Pools { get; set; } = new();
     }
     public static class ConstellationPools
     {
         /// <summary>
-        /// Keyed by exact pool code and replaced wholesale on every load.
+        /// Marks a pool member as a reference to another pool rather than a constellation code.
+        /// </summary>
+        const char PoolRefPrefix = '@';
+
+        /// <summary>
+        /// Keyed by exact pool code and replaced wholesale on every load. The lists hold
+        /// constellation codes only, with pool references already expanded.
         /// </summary>
         static Dictionary<string, List<string>> _pools = new(StringComparer.Ordinal);
 
@@ -52,17 +65,25 @@
                 foreach (var (poolCode, members) in doc.Pools)
                 {
                     var kept = new List<string>();
+                    // Starts with the pool itself, so a reference leading back here adds nothing.
+                    var visited = new HashSet<string>(StringComparer.Ordinal) { poolCode };
                     foreach (var code in members)
                     {
                         if (ConstellationRegistry.Get(code) != null)
                             kept.Add(code);
-                        else
+                        else if (!IsPoolRef(code))
                             api.Logger.Warning(
                                 "[RA Astral] Pool '{0}' references unknown constellation '{1}' -- dropped.",
                                 poolCode, code);
+                        else if (doc.Pools.ContainsKey(code.Substring(1)))
+                            IncludePool(doc.Pools, code.Substring(1), members, visited, kept);
+                        else
+                            api.Logger.Warning(
+                                "[RA Astral] Pool '{0}' includes unknown pool '{1}' -- dropped.",
+                                poolCode, code.Substring(1));
                     }
-                    // A pool whose members are all unknown is left out entirely, so Get returns
-                    // null for it rather than an empty list.
+                    // A pool that ends up with no known constellation is left out entirely, so Get
+                    // returns null for it rather than an empty list.
                     if (kept.Count > 0)
                         _pools[poolCode] = kept;
                     else
@@ -78,5 +99,31 @@
             api.Logger.Notification("[RA Astral] Loaded {0} constellation pool(s): {1}",
                 _pools.Count, string.Join(", ", _pools.Keys));
         }
+
+        static bool IsPoolRef(string code)
+            => code != null && code.Length > 1 && code[0] == PoolRefPrefix;
+
+        /// <summary>
+        /// Adds the known constellations of an included pool to kept, following nested references.
+        /// Codes in own, the including pool's written list, are left to their place there.
+        /// </summary>
+        static void IncludePool(Dictionary<string, List<string>> source, string poolCode,
+            List<string> own, HashSet<string> visited, List<string> kept)
+        {
+            if (!visited.Add(poolCode) || !source.TryGetValue(poolCode, out var members))
+                return;
+
+            // Bad entries are skipped silently: they are reported when this pool itself is loaded.
+            foreach (var code in members)
+            {
+                if (ConstellationRegistry.Get(code) != null)
+                {
+                    if (!own.Contains(code) && !kept.Contains(code))
+                        kept.Add(code);
+                }
+                else if (IsPoolRef(code))
+                    IncludePool(source, code.Substring(1), own, visited, kept);
+            }
+        }
     }
 }
